When quick inspection markers are built with a background colour chosen by the caller, the foreground colour still comes from the asset type, which was picked to suit a different background. A white foreground on a yellow override, for instance, is almost invisible, so the marker's prefix is hard to read on the map. When the background is overridden, a foreground that stands out poorly against it should become black or white, whichever reads better. Foregrounds that are already legible, asset types with no foreground, and markers without an override should keep the colours they get today.

The generic marker builder takes an optional colour, and its summary states the rule plainly: a non-null colour replaces only the background, while the foreground always comes from the asset type. The assignment to AssetTypeForegroundColour bears that out. It parses the asset type's ForegroundColour when there is one, falls back to null otherwise, and never looks at the colour argument.

That is where the two halves of the styling come apart. Whoever configures an asset type presumably chooses its foreground and background as a pair. Once the caller swaps the background, the foreground is left on a colour nobody matched it with. AssetTypePrefix is set right after the foreground, and the map probably draws that prefix in the foreground colour, so a poor match costs the user the one piece of text that tells asset types apart.

Take an asset type with foreground #FFFFFF and an override of yellow, #FFFF00. The present lines give a white foreground on yellow. Yellow has a relative luminance of about 0.93 and white has 1, so the contrast ratio is roughly 1.07 to 1, which is close to no contrast at all. With the new lines the ratio falls under the minimum of 3, black is compared with white, black scores about 19.6, and the marker gets black.

The opposite case matters too, because always choosing black would be wrong. With an override of blue, #0000FF, and an asset type foreground of #000000, the luminance of the background is about 0.07 and the ratio is about 2.4. That is below 3, and white reaches about 8.6, so the result is white. On the same yellow as before, a navy foreground of #000080 scores about 14.9 and is left exactly as the asset type defines it.

The simplest alternative is to choose black or white whenever an override is present. I decide against it because the foreground still carries meaning: users may recognise an asset type by it, and throwing it away when it is perfectly legible is a larger change than the need calls for. Another option is a second colour parameter for the foreground, but then every caller with an override has to work out a fitting colour per asset type, and the builder is the place where both colours are already known.

For the measure I use the contrast ratio from the web accessibility guidelines, which is built on relative luminance, because a plain average of red, green and blue misjudges saturated colours: it rates yellow, magenta and cyan alike, although yellow looks much brighter than magenta. The minimum of 3 to 1 is the level those guidelines set for large text and graphical objects. A marker prefix is short and probably bold, so this seems the right level, and a stricter one would replace more of the configured colours. It sits in a named constant so that it can be tuned in one place.

The replacement can never fail its own test. The worst background for a choice between black and white is the one where both score the same, and there each still gets about 4.6 to 1. So one comparison settles it and no further fallback is needed. On an exact tie black wins, which is arbitrary but stable.

An asset type without a foreground gives null today, and I keep that null even under an override. Null presumably lets the map apply its own default, and inventing a colour there would alter markers nobody has styled. The same holds for a quick inspection that has no asset type at all, since the null-conditional check already leads to null in that case.

Markers built without an override must not change, even when the asset type's own pair contrasts badly. That pair is configuration, and silently overruling it on the map would puzzle whoever set it. The nullable luminance makes this explicit: it has a value only when the caller passes a colour, and otherwise the parsed foreground is assigned as it stands. The builder for the inspected asset's own markers stays out of this as well. The caller I know of passes it just the asset id and the inspection status, so it involves no override.

The override is the same for every marker in one call, so its luminance is worked out once before the loop over locations. The foreground has to be checked inside the loop, because each location can belong to a quick inspection with a different asset type. The arithmetic is a handful of multiplications and powers per marker, which is negligible next to parsing its geometry.

Transparency is the one limit I accept. The luminance uses only the red, green and blue channels, so a translucent override is judged as though it were opaque. What actually lies beneath it depends on the map tiles, which this code cannot know, and blending against an assumed white would merely be a different guess. The comment on the luminance helper says so. It still has to be checked whether any caller passes a translucent colour.

The comments that state the old rule become false and have to follow the behaviour: the overview at the top of the file and the builder's summary. A test should pin down white on yellow becoming black, black on blue becoming white, and navy on yellow staying navy. It should also cover an asset type without a foreground staying null under an override, and a badly contrasting pair passing through untouched when no colour is given. The background should equal the override in every overridden case, since only the foreground is meant to adapt.

@@ -5,7 +5,8 @@
  * them with a NetTopologySuite WKBReader, then copy asset-type styling onto one non-draggable,
  * non-tappable marker per location. The generic builder styles each marker from the matching quick
  * inspection's asset type, while the inspection builder uses this view model's own AssetType and
- * the loaded asset's name.
+ * the loaded asset's name. When the caller overrides the background colour in the generic builder,
+ * an asset type foreground that would be hard to read on it gives way to black or white.
  */
 using NormeTix.Data.DataServices.AssetLocations;
 using NormeTix.Data.DataServices.Assets;
@@ -40,6 +41,12 @@
     public partial class EditInspectionViewModel : MvxViewModel<EditInspectionViewModelArguments>, IInspectionTasksHandler, ITasksHandler, IEditQuickInspectionViewModelParent
     {
         /// <summary>
+        /// Lowest contrast ratio at which an asset type's foreground colour is kept on an overridden
+        /// background. 3:1 is the accessibility minimum for large text and graphical objects.
+        /// </summary>
+        private const double MinimumMarkerContrast = 3.0;
+
+        /// <summary>
         /// Returns the cached list unless reload is true or the cache is empty, so a query that
         /// found no points is run again on every later call.
         /// </summary>
@@ -71,8 +78,9 @@
         }
         /// <summary>
         /// Builds one marker of type T for each stored location of the quick inspections' assets,
-        /// with every marker at the given zIndex. A non-null colour replaces only the background
-        /// colour; the foreground colour always comes from the asset type.
+        /// with every marker at the given zIndex. A non-null colour replaces the background colour.
+        /// The foreground colour comes from the asset type, unless it would be hard to read on a
+        /// replaced background, in which case it becomes black or white.
         /// </summary>
         private async Task<List<T>> CreateAssetMapItemViewModels<T>(List<EditQuickInspectionViewModel> quickInspectionViewModels, Color? colour, int zIndex) where T : AssetMapItemViewModel, new()
         {
@@ -91,6 +99,10 @@
                                                                                             },
                                                                                             true);
             WKBReader reader = new WKBReader();
+            // The override is the same for every marker, so its luminance is worked out only once.
+            double? overrideLuminance = colour.HasValue
+                                            ? GetRelativeLuminance(colour.Value)
+                                            : (double?)null;
             foreach(AssetLocationWithWkb assetLocation in list)
             {
                 Geometry location = reader.Read(assetLocation.LocationWkb);
@@ -108,9 +120,13 @@
                                                      (inspectionViewModel.AssetType?.BackgroundColour != null
                                                           ? ColorConverters.FromHex(inspectionViewModel.AssetType.BackgroundColour)
                                                           : (Color?)null);
-                    item.AssetTypeForegroundColour = inspectionViewModel.AssetType?.ForegroundColour != null
-                                                         ? ColorConverters.FromHex(inspectionViewModel.AssetType.ForegroundColour)
-                                                         : (Color?)null;
+                    Color? foregroundColour = inspectionViewModel.AssetType?.ForegroundColour != null
+                                                  ? ColorConverters.FromHex(inspectionViewModel.AssetType.ForegroundColour)
+                                                  : (Color?)null;
+                    // Without an override the asset type's own pair of colours is used untouched.
+                    item.AssetTypeForegroundColour = overrideLuminance.HasValue
+                                                         ? GetReadableForeground(foregroundColour, overrideLuminance.Value)
+                                                         : foregroundColour;
                     item.AssetTypePrefix = inspectionViewModel.AssetType?.Prefix;
                     item.AssetTypeSpatialType = (AssetTypeSpatialType?)inspectionViewModel.AssetType?.SpatialType;
                     // An asset type id of 0 marks a quick inspection with no asset type.
@@ -121,6 +137,45 @@
                 }
             }
             return hasZ;
+        }
+        /// <summary>
+        /// Returns the given foreground if it stands out enough from a background of the given
+        /// luminance, and otherwise black or white, whichever contrasts more. Null stays null.
+        /// </summary>
+        private static Color? GetReadableForeground(Color? foreground, double backgroundLuminance)
+        {
+            if (!foreground.HasValue)
+                return null;
+            if (GetContrastRatio(GetRelativeLuminance(foreground.Value), backgroundLuminance) >= MinimumMarkerContrast)
+                return foreground;
+            // Black has a relative luminance of 0 and white has 1.
+            return GetContrastRatio(0.0, backgroundLuminance) >= GetContrastRatio(1.0, backgroundLuminance)
+                       ? Color.Black
+                       : Color.White;
+        }
+        /// <summary>
+        /// Contrast ratio of two relative luminances, from 1 (identical) to 21 (black on white).
+        /// </summary>
+        private static double GetContrastRatio(double firstLuminance, double secondLuminance)
+        {
+            double lighter = Math.Max(firstLuminance, secondLuminance);
+            double darker = Math.Min(firstLuminance, secondLuminance);
+            return (lighter + 0.05) / (darker + 0.05);
+        }
+        /// <summary>
+        /// Relative luminance of an sRGB colour, from 0 (black) to 1 (white). Alpha is ignored, so
+        /// a translucent colour is judged as if it were opaque.
+        /// </summary>
+        private static double GetRelativeLuminance(Color colour)
+        {
+            return 0.2126 * LinearizeChannel(colour.R)
+                   + 0.7152 * LinearizeChannel(colour.G)
+                   + 0.0722 * LinearizeChannel(colour.B);
+        }
+        private static double LinearizeChannel(byte channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
         }
         /// <summary>
         /// Returns one marker per stored location of the asset, or an empty list if it has none,
